When a follower sits in an idle sequence (in, loop, out) and someone gives it a new target, the idle is cut off. The pending idle phase is simply replaced by "approach", so the out animation of the spot being left never plays. The follower then jumps from sitting or lying straight into walking. While waiting, it also turns to the new target's rotation even though it is still at the old spot.

An interrupted idle should wind down properly:
- Loops still waiting are dropped.
- The clip playing now finishes.
- The left target's out animation plays.
- Only then does the follower approach the new target.

A teleport should still jump straight to the new target.

The target setter treats every non-null assignment the same way. It stores the old target in m_lastTarget, stores the new one and calls RequestStateChange(FollowerState.Approaching). That overwrites nextState whatever it held before. Inside an idle sequence, ApplyState keeps nextState pointing at the following phase: IdleLoop while the in set plays, IdleOut while the loops play, WaitingForTarget while the out set plays. Overwriting it with Approaching throws that chain away.

Take a follower in IdleLoop at target A, with loopCount 3 and a non-empty out set, and assign target B mid-loop. Today nextState becomes Approaching. On the next Update, ApplyState sees a state that is not Approaching, so nothing is skipped. If B is out of stop distance, the at-target shortcut does not fire. The method returns while the animation queue is not complete, which probably includes the loops still queued. Once the queue is done, the Approaching case queues B's approach set. A's out set is never queued at any point, so the character goes from its loop straight into walking. The same happens after an interruption during IdleIn: the loop is dropped, which is reasonable, but so is the out clip.

A second, smaller symptom sits in Update. During IdleIn and IdleLoop it copies target.rotation onto the transform when target.useRotation is set. After a retarget, target is already B. If A has rotation (0,90,0) and B has (0,180,0), the follower snaps to 180 while it is still playing A's idle at A's spot. The idle phases need to refer to the target they belong to, not to whatever target was assigned last.

So I need two pieces of state. First, a reference to the target whose idle sets are playing, m_idleTarget. The IdleIn case sets it from target when it starts. The IdleLoop and IdleOut cases, QueueLoopAni and the rotation block in Update use it instead of target. Second, a flag, m_exitPending, saying that a new target arrived during the sequence and must be approached once the sequence is over. The public target getter keeps returning the newest target. Callers compare it against what they assigned, for example checking whether it differs from a play target before setting it, and that must keep working. lastTarget also keeps its meaning, because the setter still fills it first.

The setter now asks whether the follower is inside an idle sequence, meaning state is IdleIn, IdleLoop or IdleOut. If so, it starts the exit instead of requesting Approaching. Starting the exit sets the flag and, in IdleLoop, calls anim.ClearQueue(). Update already uses ClearQueue followed by StopAnimation to restart the approach set, which suggests ClearQueue drops the queued clips while the current one keeps running until StopAnimation. That is the graceful behaviour I want: the loop that is showing ends naturally and the remaining repetitions vanish. nextState is left untouched, because in IdleLoop it already points at IdleOut and in IdleOut it points at WaitingForTarget.

In IdleIn, nextState points at IdleLoop. When the in set completes, the IdleLoop case checks the flag right after its idle-in guard. If it is set, the case sets state to IdleLoop and nextState to IdleOut and recurses, the same chaining style the in-set-less branch of IdleIn already uses. The recursion lands in the IdleOut case with state equal to IdleLoop, so the guard passes and the out set is queued. This check must come before the "no loop-set" branch. That branch goes to waiting and skips the out set, which is right for an ordinary sequence but not for an exit.

The last link is the WaitingForTarget case, which today only breaks. Every idle path ends there: the out set finishing, the "no out-set" branch and the "no loop-set" branch. If the flag is set, the case clears it, sets state to WaitingForTarget and nextState to Approaching, and recurses. The recursion goes through the normal entry. When the follower already stands within stopDistance of B, the at-target shortcut turns this into IdleIn directly. Otherwise the Approaching case queues B's approach set. By this point the out clip has finished, since the outer call passed the isAniPlaying check, so the shortcut's SkipAnimation call cuts nothing visible.

I considered deferring Approaching in a different way: keep calling RequestStateChange and only change the order in ApplyState. That fails on the at-target shortcut, which runs before the isAniPlaying check. With nextState already Approaching and B close by, the shortcut would skip the playing out clip on the very next frame. Holding Approaching back until the WaitingForTarget case avoids that. A second option was to let the setter queue the out set itself. That would bypass the state machine and leave state and the queue out of step.

Several cases keep today's behaviour. A follower in Approaching with nextState IdleIn pending has not started an idle yet, so it is not in a sequence and the setter overrides nextState exactly as before. A follower in WaitingForTarget gets Approaching right away. A second retarget during an exit replaces m_target and sets the flag again, and the exit ends by approaching the newest target. Reassigning the same target during idle also goes through the exit, so the follower plays the out set and then comes back in through the shortcut instead of restarting the in set in place. NeedsNewTarget needs no change: during an exit state is one of the idle states, so it stays false.

Reset must clear the flag as well. Otherwise a reset during an exit would leave it set, and the next pass through the WaitingForTarget case would start an approach nobody asked for. TeleportNow also clears it before doing anything else. A teleport places the follower on the new target at once, and playing A's out set there afterwards would be wrong. A caller already assigns a target and then calls TeleportNow immediately, so the setter will have started an exit by then. Cancelling it restores the old path: nextState Approaching, the shortcut at the target, and B's in set. The one difference is that, in IdleLoop, the remaining queued loops were already cleared by the setter. That hardly matters, because a teleported follower should not keep looping A's idle.

For the first example under the new code: the follower is in IdleLoop at A with three loops queued, and B is assigned during the first loop. The other two loops are dropped, the first loop finishes, and IdleOut queues A's out set. When that completes, the WaitingForTarget case sends the follower into Approaching toward B. If A has an empty out set, the chain goes from IdleOut straight through WaitingForTarget into Approaching, so the only visible change there is the cut-off loops. Throughout the exit, rotation keeps following A because Update reads m_idleTarget.

Tests should pin down the following. A retarget in IdleLoop queues the old target's out set before the new approach set. A retarget in IdleIn skips the loop but still plays the out set. An empty out set leads directly to approaching. target returns the new value during the exit. Reset during an exit ends in plain waiting. TeleportNow after a retarget goes to IdleIn at the new target without the old out set. Rotation keeps following the left target until the sequence ends.

Three comments become false and need rewording. The setter comment says a new target always requests approaching. The Update comment talks about following the target's rotation. The TeleportNow summary needs to mention that it abandons a running exit. The "No out-set" comment should also say that a pending new target is approached from there.

@@ -18,6 +18,14 @@
 	TargetObject m_target;
 	TargetObject m_lastTarget;
 	public TargetObject lastTarget { get { return m_lastTarget; } }
+
+	// The target whose idle sets (in, loop, out) are playing. It only differs from target while
+	// an idle sequence that was interrupted by a new target winds down.
+	TargetObject m_idleTarget;
+
+	// Set when a new target arrives during an idle sequence. The sequence is left through the
+	// out set of m_idleTarget first, and the new target is approached afterwards.
+	bool m_exitPending;
 	
 
 	
@@ -26,14 +34,19 @@
 		get { return m_target; }
 		set
 		{
-			// A new target keeps the old one in lastTarget and requests approaching. Null resets
-			// to waiting without touching the animation queue.
+			// A new target keeps the old one in lastTarget. Outside an idle sequence it requests
+			// approaching at once; during one, the sequence is first left through its out set and
+			// approaching follows when that is done. Null resets to waiting without touching the
+			// animation queue.
 			if (value != null)
 			{
 				m_lastTarget = m_target;
 				m_target = value;
 				if (DEBUG) Debug.Log("setting target: " + m_target);
-				RequestStateChange(FollowerState.Approaching);
+				if (IsInIdleSequence())
+					BeginIdleExit();
+				else
+					RequestStateChange(FollowerState.Approaching);
 			}
 			else
 			{
@@ -75,14 +88,15 @@
 		if (state == FollowerState.Approaching)
 			FollowTarget();
 
-		// idle-in/loop animation? Follow the target's rotation
+		// idle-in/loop animation? Follow the rotation of the target the idle belongs to. While an
+		// interrupted sequence winds down this is still the target being left, not the new one.
 		if (state == FollowerState.IdleIn || state == FollowerState.IdleLoop)
 		{
-			if (target != null && target.useRotation)
+			if (m_idleTarget != null && m_idleTarget.useRotation)
 			{
 				if (DEBUG)
-					Debug.Log(this.transform.eulerAngles + "->" + target.rotation);
-				this.transform.eulerAngles = target.rotation;
+					Debug.Log(this.transform.eulerAngles + "->" + m_idleTarget.rotation);
+				this.transform.eulerAngles = m_idleTarget.rotation;
 			}
 		}		
 	}
@@ -91,6 +105,8 @@
 	{
 		state = FollowerState.WaitingForTarget;
 		nextState = FollowerState.WaitingForTarget;
+		// a reset also drops a pending approach after an interrupted idle sequence
+		m_exitPending = false;
 	}
 	
 	void RequestStateChange(FollowerState _newState)
@@ -146,8 +162,12 @@
 				if (state != FollowerState.Approaching)
 					return;
 
+				// The whole idle sequence from here on uses the sets of the target reached now,
+				// even if a new target is assigned before it is over.
+				m_idleTarget = target;
+
 				// No in-set: treat IdleIn as done and apply IdleLoop at once.
-				if (target.animQueueSetIdIn == string.Empty)
+				if (m_idleTarget.animQueueSetIdIn == string.Empty)
 				{
 					state = FollowerState.IdleIn;
 					nextState = FollowerState.IdleLoop;
@@ -156,7 +176,7 @@
 				}
 				else
 				{
-					anim.QueueAnimationSet(target.animQueueSetIdIn);
+					anim.QueueAnimationSet(m_idleTarget.animQueueSetIdIn);
 					// After queuing, nextState points at the following phase, so it moves on as
 					// soon as the clips finish.
 					nextState = FollowerState.IdleLoop;
@@ -171,8 +191,18 @@
 					return;
 				}
 
+				// A new target arrived during idle-in: skip the loop but still play the out set,
+				// so the follower leaves the old target properly before approaching the new one.
+				if (m_exitPending)
+				{
+					state = FollowerState.IdleLoop;
+					nextState = FollowerState.IdleOut;
+					ApplyState();
+					return;
+				}
+
 				// No loop-set: skip loop and out and go back to waiting.
-				if (target.animQueueSetIdLoop == string.Empty)
+				if (m_idleTarget.animQueueSetIdLoop == string.Empty)
 				{
 					nextState = FollowerState.WaitingForTarget;
 					ApplyState();
@@ -193,8 +223,9 @@
 					return;
 				}
 				
-				// No out-set: go straight back to waiting.
-				if (target.animQueueSetIdOut == string.Empty)
+				// No out-set: go straight back to waiting (which moves on to approaching when a
+				// new target is pending).
+				if (m_idleTarget.animQueueSetIdOut == string.Empty)
 				{
 					nextState = FollowerState.WaitingForTarget;
 					ApplyState();
@@ -202,12 +233,22 @@
 				}
 				else
 				{
-					anim.QueueAnimationSet(target.animQueueSetIdOut);
+					anim.QueueAnimationSet(m_idleTarget.animQueueSetIdOut);
 					nextState = FollowerState.WaitingForTarget;
 					break;
 				}
 
 			case FollowerState.WaitingForTarget:
+				// The idle sequence of the left target is over: approach the new target now.
+				// Going through the normal entry keeps the at-target shortcut into IdleIn.
+				if (m_exitPending)
+				{
+					m_exitPending = false;
+					state = FollowerState.WaitingForTarget;
+					nextState = FollowerState.Approaching;
+					ApplyState();
+					return;
+				}
 				break;
 		}
 		state = newState;
@@ -269,10 +310,12 @@
 	
 	/// <summary>
 	/// FollowTarget turns the follower to face the target, then it is placed on the target and
-	/// approaching is requested, which at the target goes on to IdleIn.
+	/// approaching is requested, which at the target goes on to IdleIn. A teleport does not wait
+	/// for an interrupted idle sequence to play its out set; that pending exit is abandoned.
 	/// </summary>
 	public void TeleportNow()
 	{
+		m_exitPending = false;
 		FollowTarget();
 		SetPos(target.gameObject.transform.position);
 		RequestStateChange(FollowerState.Approaching);
@@ -284,6 +327,28 @@
 		return state == FollowerState.WaitingForTarget && state == nextState;
 	}
 
+	bool IsInIdleSequence()
+	{
+		return state == FollowerState.IdleIn || state == FollowerState.IdleLoop || state == FollowerState.IdleOut;
+	}
+
+	/// <summary>
+	/// Lets the running idle sequence end through its out set before the new target is approached.
+	/// nextState already points at the following idle phase and is left alone; the approach is
+	/// requested once the sequence reaches WaitingForTarget.
+	/// </summary>
+	void BeginIdleExit()
+	{
+		if (DEBUG)
+			Debug.Log("leaving idle of " + m_idleTarget + " before approaching " + m_target);
+
+		m_exitPending = true;
+
+		// loops still waiting in the queue are dropped, the clip playing now runs to its end
+		if (state == FollowerState.IdleLoop)
+			anim.ClearQueue();
+	}
+
 	public bool IsAtTarget()
 	{
 		Vector3 targetPos = target.gameObject.transform.position;
@@ -304,8 +369,8 @@
 	{
 
 		// The loop set is queued loopCount times. Zero or less queues nothing.
-		for (int i = 0; i < target.loopCount; ++i)
-			anim.QueueAnimationSet(target.animQueueSetIdLoop);
+		for (int i = 0; i < m_idleTarget.loopCount; ++i)
+			anim.QueueAnimationSet(m_idleTarget.animQueueSetIdLoop);
 	}
 }
 
